The saving tests only show that a value saved once comes back after a restart, and that things happen when they should. Nothing checks the reverse. A value saved a second time should replace the first. A flag saved as false should read back false, and ads should then show again. Stars should stay with the map they were saved under. The four-hour coin top-up should not fire early or renew its stamp early. Any of these could break unnoticed today, so the tests should pin them down.

The first test builds a Game, saves a spread of values through GameData's save methods, calls g.Start to restart and reads them all back. Each key is written exactly once. Every boolean it saves is true and every count is non-zero. That proves a write lands in the store and a restart loads it. It does not prove that a second write to the same key replaces the first. It also does not prove that false and zero survive.

Those are the values most likely to go wrong in a prefs-backed save. A loader that treats a missing or zero entry as "use the default" would still pass today. So would a boolean stored in a way where false and absent look alike, or a save that skips writing when the key already exists. The store is a text file of tab-separated key and value lines. A rewritten line is exactly where such a bug would sit.

Turning ads back off matters for the same reason. The Android callback test shows AddPointsByPay sets bRemoveAds, after which showAllAds logs nothing. Nothing shows the opposite direction. If saveBRemoveAds (false) were ignored, the player would stay ad-free for good, and no test would notice.

I add a separate fact rather than stretching the first one. The first test already carries a restart and a long combined assertion, and its comments explain a quirk in how curSelectedGun is restored. Mixing a second round of saves into it would make that harder to follow.

The new test runs in two rounds. First it switches gunBActivate [3] and bRemoveAds on and stores non-zero values for the medical, rate, defense and coin counts, the clip of gun 5, the AWP choice and the sensitivity. It restarts and confirms the flags are on. That restart matters: the second round must overwrite keys that were really on disk and loaded, not values that were only held in memory. Then it saves the same keys again, with the flags off, the counts at zero, the clip at 0, the AWP at 6, the sensitivity at 0.8f and the coins at 2000. After a second restart every value must match the second round.

For bRemoveAds I check both GameData.bRemoveAds and PreviewLabs.PlayerPrefs.GetBool ("bRemoveAds"). That separates a wrong load from a wrong save. Then I clear g.log, call U3dCallAndroid.showAllAds and require the log to be non-empty. That is the mirror of the existing Assert.Empty after a paid purchase.

One trap is the coin balance. Setting coinCount to zero looks symmetric, but the top-up theory shows 300 coins becoming 1300 once the rewardCoins stamp is more than four hours old. On a fresh store that stamp is probably unset or old. A restart with zero coins could then add 1000, and the test would be measuring the top-up instead of the save. So the second round lowers coins to 2000, well above the 401 the theory shows being left alone. That still proves 1234 was replaced.

The stars check in the first test reads level 4 on map 2 after setting curMap back to 2. The comment says curMap picks the map a value is saved under, but nothing shows the map actually keeps values apart. A getStars that ignored curMap would pass. I add a read of the same level on map 1 and expect 0. Only map 2 was written, and the store probably starts empty, as the 4000-coin default in the file suggests. Concretely: today curMap 2 and getStars (4) give 2 and nothing else is checked. With the new lines, curMap 1 and getStars (4) must give 0, while map 2 still gives 2.

The top-up theory always stamps rewardCoins 241 minutes back, one minute past four hours. So it only covers the "due" side. A check like "any stamp at all" or "more than 4 minutes" would pass both rows. I give the theory a minutes parameter and keep the two existing rows as (241, 300, 1300) and (241, 401, 401). I add (239, 300, 300) and (239, 401, 401). At 239 minutes a balance of 300 must stay 300 with no "Reward 1000 coins" message. The existing Assert.Equal (coins < after, ...) already expresses that, since 300 < 300 is false.

The stamp also needs a decision. The current comment says the stamp is renewed either way. That is true of the two due rows, and I keep the within-a-minute InRange check for them unchanged. Short of four hours, renewing the stamp would quietly push the next top-up further away each launch. A player who opens the game every three hours would then never be topped up. So for the 239-minute rows I expect the stored stamp to equal exactly the value written. I keep that value in a local before calling SetLong so the 239-minute branch compares against the same number. The condition is minutes > 240, matching the four hours that 241 passes and 239 falls short of. I update the comment over the setup to say both halves.

The arithmetic stays as it was: minutes * 60 * 1000 is int multiplication, and 241 * 60000 is 14,460,000, far inside int range. Subtracting from currentTimeMillis keeps the existing mixed long arithmetic. The name AfterFourHoursFewCoinsAreTopped still describes the rule, so I leave it. The header comment gains a sentence naming the new coverage so it keeps describing what the file checks.

Nothing here removes or relaxes an existing assertion. The two original theory rows run with the same coins, expected balance, message check and stamp window. The first fact keeps its combined assertion and only gains the map 1 read at the end. The GUITexture and Android tests are untouched. I call only the save methods, getters, PlayerPrefs calls and log operations the file already uses, so no new import is needed.

@@ -3,7 +3,9 @@
  * the four-hour coin top-up applies only to a low balance. It also checks the Android callbacks
  * sent by SendMessage, and that GameData's GUITexture helpers light a pressed texture and report
  * its release. The PlayerPrefs store is a text file under g.prefs, one key and value per line
- * separated by a tab.
+ * separated by a tab. It also checks that a value saved a second time replaces the first, that
+ * flags saved as false and counts saved as zero read back that way, that stars stay with their
+ * map, and that the top-up waits out the full four hours before it fires or renews its stamp.
  */
 using System;
 using System.IO;
@@ -48,24 +50,75 @@
 		// The stars were saved with curMap 2, and curMap is set to 2 again to read them.
 		GameData.curMap = 2;
 		Assert.Equal (2, GameData.getStars (4));
+		// Stars are kept per map, so level 4 on map 1, never saved, has none.
+		GameData.curMap = 1;
+		Assert.Equal (0, GameData.getStars (4));
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirstAndFalseFlagsStayFalse ()
+	{
+		Game g = new Game ();
+		// First run: switch the flags on and store non-zero values, then restart so they are
+		// really loaded from the store before being overwritten.
+		GameData.saveGunBActivate (3, true);
+		GameData.saveBRemoveAds (true);
+		GameData.saveMedical (9);
+		GameData.saveRateCount (3);
+		GameData.saveDefensePower (50);
+		GameData.saveGunBulletsClip (5, 33);
+		GameData.saveCurSelectedAwp (3);
+		GameData.saveSensitivityValue (0.4f);
+		GameData.saveCoinCount (1234);
+		g.Start ();
+		Assert.True (GameData.gunBActivate [3] && GameData.bRemoveAds);
+		// Second run: the same keys are saved again with the flags off and the counts at zero.
+		// The coins are lowered but kept well above the top-up limit, so a restart leaves them be.
+		GameData.saveGunBActivate (3, false);
+		GameData.saveBRemoveAds (false);
+		GameData.saveMedical (0);
+		GameData.saveRateCount (0);
+		GameData.saveDefensePower (0);
+		GameData.saveGunBulletsClip (5, 0);
+		GameData.saveCurSelectedAwp (6);
+		GameData.saveSensitivityValue (0.8f);
+		GameData.saveCoinCount (2000);
+		g.Start ();
+		Assert.False (GameData.gunBActivate [3]);
+		Assert.False (GameData.bRemoveAds);
+		Assert.False (PreviewLabs.PlayerPrefs.GetBool ("bRemoveAds"));
+		Assert.Equal (new[] { 0, 0, 0, 0, 6, 2000 }, new[] { GameData.medicalCount, GameData.rateCount, GameData.defensePower,
+			GameData.gunsBulletsClip [5], GameData.curSelectedAwp, GameData.coinCount });
+		Assert.Equal (0.8f, GameData.sensitivityValue);
+		// With ads switched back on, showAllAds logs again.
+		g.log.Clear ();
+		U3dCallAndroid.showAllAds ();
+		Assert.NotEmpty (g.log);
 	}
 
 	[Theory]
-	[InlineData (300, 1300)]
-	[InlineData (401, 401)]
-	public void AfterFourHoursFewCoinsAreTopped (int coins, int after)
+	[InlineData (241, 300, 1300)]
+	[InlineData (241, 401, 401)]
+	[InlineData (239, 300, 300)]
+	[InlineData (239, 401, 401)]
+	public void AfterFourHoursFewCoinsAreTopped (int minutes, int coins, int after)
 	{
 		Game g = new Game ();
-		// The last top-up is stamped 241 minutes back, past four hours. 300 coins get 1000 more
-		// and a message, while 401 stay unchanged; either way the stamp is renewed to within a
-		// minute.
-		PreviewLabs.PlayerPrefs.SetLong ("rewardCoins", GameData.currentTimeMillis () - 241 * 60 * 1000);
+		// The last top-up is stamped the given minutes back. At 241, past four hours, 300 coins
+		// get 1000 more and a message, while 401 stay unchanged; either way the stamp is renewed
+		// to within a minute. At 239, short of four hours, no balance is topped, no message is
+		// shown and the old stamp is kept exactly.
+		long stamp = GameData.currentTimeMillis () - minutes * 60 * 1000;
+		PreviewLabs.PlayerPrefs.SetLong ("rewardCoins", stamp);
 		PreviewLabs.PlayerPrefs.SetInt ("coinCount", coins);
 		PreviewLabs.PlayerPrefs.Flush ();
 		g.Start ();
 		Assert.Equal (after, GameData.coinCount);
 		Assert.Equal (coins < after, g.Do ("show").Contains ("MessageLabel: Reward 1000 coins"));
-		Assert.InRange (GameData.currentTimeMillis () - PreviewLabs.PlayerPrefs.GetLong ("rewardCoins"), 0, 60000);
+		if (minutes > 240)
+			Assert.InRange (GameData.currentTimeMillis () - PreviewLabs.PlayerPrefs.GetLong ("rewardCoins"), 0, 60000);
+		else
+			Assert.Equal (stamp, PreviewLabs.PlayerPrefs.GetLong ("rewardCoins"));
 	}
 
 	[Fact]
